The device card says which screen, refresh rate and graphics adapter a copy of the game has, but not how the game is being shown on them. A small window on a large monitor looks the same as full screen, and a phone whose notch covers the top of the table looks like one with a clear screen. Layout and smoothness troubles therefore can't be judged from the card. It should also describe the window, the covered screen edges on phones, the scaling, the frame sync and the adapter's kind and graphics version. Existing rows must keep their names, values and order, and anything unknown stays left out.

The card describes hardware. Its display rows are the screen's pixels, the dpi, the refresh rate, whether there is touch, and the adapter's name. All of these are facts about the machine, and none of them says what the game does with it. The class summary is honest about this: it promises what the copy is running on and nothing more.

That leaves a gap exactly where a card game has its display troubles. If cards overlap or a button can't be reached, the first question is how much room the game had. Take a desktop with a 2560x1440 monitor and the game in a 1280x720 window. Today the screen row reads "2560x1440" and no row mentions the window, so the card is identical to that of someone playing full screen on the same monitor.

With the new rows the same desktop still says "2560x1440" for the screen, and then adds "1280x720" under window and "windowed" under mode. If there are two monitors, screens says "2". The two players are now told apart by facts the engine already holds, with no question put to anyone.

Phones need a different fact. The window is rarely a choice there, but a notch or a system bar can sit on top of the table. Godot reports this as a safe area, a rectangle in screen coordinates. I turn it into four distances, left, top, right and bottom, because that is how a layout fault is described: so many pixels hidden at the top. A raw rectangle would leave the reader to do the subtraction against the screen row.

For example, take a 1080x2400 phone whose safe area starts at 0,96 and is 1080 wide and 2256 high. Its lower end is at 2352, so the edges row becomes "0,96,0,48". At present the card gives only "1080x2400" for the screen. If the whole screen is free, the row says "0,0,0,0", which I prefer to leaving it out: a missing edges row on a phone then has a single meaning, that the answer is unknown.

Two inputs to that calculation need care. An area with no width or height is no answer at all, and subtracting it would claim that the whole screen is covered, so it gives no row, and neither does a screen of unknown size. An area reaching slightly past the screen would yield a negative distance on the far sides, so each side is held at zero or above.

On desktops I do not ask for the safe area. There the engine probably answers with the usable part of the desktop, which means the taskbar would be reported as if it were a notch. So the edges belong to Android and iOS only, while mode and the number of screens belong to everything else. Kind already makes that same distinction when it chooses between phone or tablet and the rest, so I give the test a name, Held, and let both use it rather than keep two copies of the platform list.

Scale, frame sync and the adapter go on every system. Scale matters because the same window in pixels is half as roomy at 2 as at 1. It is printed with up to two decimals, so 1.25 stays "1.25"; rounding it to one would blur a common desktop setting. The formatting uses the invariant culture for the reason already given beside Whole: locale digits and separators must not leak into the card.

Frame sync explains the refresh rate row. A 144 Hz screen with sync off and one with adaptive sync give different complaints about stutter or tearing, yet today both only say "144". The modes are written as short lower-case words through a switch instead of by calling ToString on the enum. The words are then ours, and a rename in the bindings can't silently alter what is sent.

The adapter's name is often enough for a person but awkward to sort by. Knowing that it is integrated, discrete, virtual or plain software says at once whether a slow table is to be expected. The engine's "other" answer gives no row, since with the OpenGL renderer it probably means only that nobody knows. The graphics version passes through as the engine gives it, and Put trims it or drops it if blank.

I considered placing each new row beside its relative, with window directly under screen. That reads better, but it shifts the rows that follow. The list goes straight into the device message told over the cord when a table is wired, so I keep every present row where it is and put the new ones after cpu. Whatever receives that message probably reads rows by name; it still has to be checked that it accepts names it does not know and a list up to seven rows longer.

The screen row itself changes only in how it is written. Its size format moves into Across, which the window row shares, and the rule is the same as now: both sides above zero, or no row. A 2560x1440 screen still gives "2560x1440" and a 0x0 one still gives nothing. Kind gives the same answers too, because Held is the same comparison under a name, and it keeps judging by the screen, so a small window can't turn a tablet into a phone.

All of this is a snapshot. A player can resize the window or go full screen a minute after the card is made, and the card will not follow. Sending it again on each resize would be a different feature with its own traffic, so I state the limit in the comment on About instead of hiding it.

Tests should pin the part that can go wrong quietly, the edge arithmetic: the phone above, a fully free screen, an area without size, and one that overshoots the screen. It is also worth checking that the row names up to cpu come out in today's order, that an Android card has edges but no mode, and that a desktop card has the reverse. A run under a comma-decimal locale should still give "1.25" for the scale.

@@ -5,7 +5,8 @@
 namespace Quamevel.Hokm;
 
 /// <summary>
-/// What this copy of the game is running on, as a list of named rows.
+/// What this copy of the game is running on, and how it is being shown there, as a list of
+/// named rows.
 /// </summary>
 public static class DeviceCard
 {
@@ -13,6 +14,8 @@
     private const double TabletInches = 7.0;
     private const string Invite = "QuamevelInvite";
 
+    /// <summary>The card as of this moment. A row that is missing is not known
+    /// or does not apply here; the window rows do not follow a later resize.</summary>
     public static System.Collections.Generic.IReadOnlyList<System.Collections.Generic.KeyValuePair<string, string>> About()
     {
         var about = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
@@ -44,25 +47,64 @@
         about.Put("lang", OS.GetLocale());
         about.Put("ram", Ram());
         about.Put("cores", Whole(OS.GetProcessorCount()));
-        about.Put("screen", screen.X > 0 && screen.Y > 0 ? Whole(screen.X) + "x" + Whole(screen.Y) : null);
+        about.Put("screen", Across(screen));
         about.Put("dpi", dpi > 0 ? Whole(dpi) : null);
         float hz = DisplayServer.ScreenGetRefreshRate();
         about.Put("hz", hz > 0 ? Whole((int)System.Math.Round(hz)) : null);
         about.Put("touch", DisplayServer.IsTouchscreenAvailable() ? "yes" : null);
         about.Put("gpu", RenderingServer.GetVideoAdapterName());
         about.Put("cpu", OS.GetProcessorName());
+        // These come last so that every row above keeps its place.
+        Shown(about, system, screen);
         return about;
+    }
+
+    /// <summary>How the game is being shown: the room it has on the screen,
+    /// and what draws it there.</summary>
+    private static void Shown(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> about, string system, Vector2I screen)
+    {
+        about.Put("window", Across(DisplayServer.WindowGetSize()));
+        if (Held(system))
+        {
+            about.Put("edges", Edges(screen));
+        }
+        else
+        {
+            // Only asked where the player has a say in the window and may have several screens.
+            about.Put("mode", Mode());
+            int screens = DisplayServer.GetScreenCount();
+            about.Put("screens", screens > 0 ? Whole(screens) : null);
+        }
+
+        about.Put("scale", Scale(DisplayServer.ScreenGetScale()));
+        about.Put("vsync", Vsync());
+        about.Put("gpukind", Adapter());
+        about.Put("gpuapi", RenderingServer.GetVideoAdapterApiVersion());
     }
 
     /// <summary>The kind of device: phone or tablet by the screen's diagonal
     /// on mobile, browser on the web, computer otherwise.</summary>
     private static string Kind(string system, Vector2I screen, int dpi) =>
-        system == "Android" || system == "iOS"
+        Held(system)
             ? dpi > 0 && screen.X > 0 && screen.Y > 0 && System.Math.Sqrt((double)screen.X * screen.X + (double)screen.Y * screen.Y) / dpi >= TabletInches
                 ? "tablet"
                 : "phone"
             : system == "Web" ? "browser" : "computer";
 
+    /// <summary>Whether the system is one for phones and tablets.</summary>
+    private static bool Held(string system) => system == "Android" || system == "iOS";
+
+    /// <summary>What the window is doing on the desktop or in the browser.</summary>
+    private static string Mode() => DisplayServer.WindowGetMode() switch
+    {
+        DisplayServer.WindowMode.Windowed => "windowed",
+        DisplayServer.WindowMode.Minimized => "minimized",
+        DisplayServer.WindowMode.Maximized => "maximized",
+        DisplayServer.WindowMode.Fullscreen => "fullscreen",
+        DisplayServer.WindowMode.ExclusiveFullscreen => "exclusive",
+        _ => null,
+    };
+
     /// <summary>Where this build came from: the editor, a store, the site,
     /// or a debug or desktop build.</summary>
     private static string Made(string system, GodotObject phone)
@@ -99,6 +141,26 @@
         }
 
         return OS.IsDebugBuild() ? "debug" : "desk";
+    }
+
+    /// <summary>How many pixels are covered, by a notch or a system bar, at the
+    /// left, top, right and bottom of the screen: "0,96,0,48".</summary>
+    private static string Edges(Vector2I screen)
+    {
+        var safe = DisplayServer.GetDisplaySafeArea();
+        // An area without size is no answer; measured, it would read as a screen covered whole.
+        if (screen.X <= 0 || screen.Y <= 0 || safe.Size.X <= 0 || safe.Size.Y <= 0)
+        {
+            return null;
+        }
+
+        // An area reaching past the screen covers nothing on that side, so no side goes below
+        // zero. All four at zero is still worth saying: the screen is known to be free.
+        int left = System.Math.Max(0, safe.Position.X);
+        int top = System.Math.Max(0, safe.Position.Y);
+        int right = System.Math.Max(0, screen.X - safe.End.X);
+        int bottom = System.Math.Max(0, screen.Y - safe.End.Y);
+        return string.Join(",", Whole(left), Whole(top), Whole(right), Whole(bottom));
     }
 
     /// <summary>The OS version, with the API level when the phone reports
@@ -119,6 +181,16 @@
         return system == "Linux" ? OS.GetDistributionName() is { Length: > 0 } distro ? distro + " " + name : name : name;
     }
 
+    /// <summary>How frames are held to the screen's refresh.</summary>
+    private static string Vsync() => DisplayServer.WindowGetVsyncMode() switch
+    {
+        DisplayServer.VSyncMode.Disabled => "off",
+        DisplayServer.VSyncMode.Enabled => "on",
+        DisplayServer.VSyncMode.Adaptive => "adaptive",
+        DisplayServer.VSyncMode.Mailbox => "mailbox",
+        _ => null,
+    };
+
     private static string Ram()
     {
         var information = OS.GetMemoryInfo();
@@ -128,6 +200,17 @@
         return physical <= 0 ? null : (physical / (1024.0 * 1024 * 1024)).ToString("0.#", CultureInfo.InvariantCulture) + " GB";
     }
 
+    /// <summary>The kind of graphics adapter. "Other" is the engine not
+    /// knowing, so it is left out like any unknown.</summary>
+    private static string Adapter() => RenderingServer.GetVideoAdapterType() switch
+    {
+        RenderingDevice.DeviceType.IntegratedGpu => "integrated",
+        RenderingDevice.DeviceType.DiscreteGpu => "discrete",
+        RenderingDevice.DeviceType.VirtualGpu => "virtual",
+        RenderingDevice.DeviceType.Cpu => "software",
+        _ => null,
+    };
+
     /// <summary>How push registration went: "kept" or "given" from the saved
     /// answer, else the saved error, else "none".</summary>
     private static string Push()
@@ -153,6 +236,12 @@
     /// </summary>
     private static string Whole(int number) => number.ToString(CultureInfo.InvariantCulture);
 
+    /// <summary>Two decimals at most, so that 1.25 is not rounded away.</summary>
+    private static string Scale(float number) => number > 0 ? number.ToString("0.##", CultureInfo.InvariantCulture) : null;
+
+    /// <summary>A size as "1280x720", or null when either side is unknown.</summary>
+    private static string Across(Vector2I size) => size.X > 0 && size.Y > 0 ? Whole(size.X) + "x" + Whole(size.Y) : null;
+
     /// <summary>Adds a row, trimmed, only when there is something to say.</summary>
     private static void Put(this System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> about, string name, string what)
     {
